When a friend tile is greyed out for a cooldown, its timer is written once and then never moves. A player who keeps the list open sees the same figure however long they wait, and the tile stays grey after the cooldown is over until something else resets it. The timer should count down live, with seconds shown during the last minute, where it reads 0:00 today. When the time runs out, the tile should become selectable and unselected by itself. A tile that is selectable should never show a timer. A zero or negative cooldown should behave as it does now.

SetUnavailable receives a TimeSpan, switches the disabled background and the timer on, and writes one string into timer.text. Nothing stores the span or the moment it arrived. The tile therefore has no way to know later how much of the cooldown is left, and that is the root of the frozen timer. The class only has OnEnable and OnDisable as lifecycle hooks here, both used for the texture event, so nothing in it runs as time passes.

The second half of the problem follows from the first. The only code here that switches backgroundDisabled off is Toggle(bool), and that needs a caller. LevelMenu does call Toggle(false) on its tiles, but probably while it builds or refreshes the list, not at the instant a particular cooldown lapses. Until then the tile stays grey over a timer that is no longer true.

I want the tile to own its countdown. It already receives the span and already owns the text, the backgrounds and the opacity, so the menu does not need to learn anything new. The alternative is to have the menu call SetUnavailable again every so often with a smaller span, but that repeats all the colouring and activation work just to change a few characters, and it leaves the release at zero to somebody else.

For the state I keep the span as it was handed over plus the value of Time.realtimeSinceStartup at that moment, and derive the remainder whenever it is needed. Subtracting a frame delta from a running total would drift, and it would lose all the time the tile spends deactivated, because Update does not run then. With a stored start, a tile that is hidden for ten minutes and shown again has the right remainder on its first Update.

I prefer realtimeSinceStartup to Time.time because a cooldown is real time, and Time.time slows or stops with the time scale. I also prefer it to the device's calendar clock, which can jump when it is adjusted. The cost is that on some platforms this counter may not advance while the application is suspended. In that case the tile comes back late rather than early, and the next SetUnavailable call sets it straight.

A coroutine is the other obvious shape, and it fits worse. Deactivating the game object stops it, and starting one on an inactive object is an error, so a menu that prepares tiles before showing them would run into trouble. Update with an early return when no cooldown is running costs next to nothing and resumes on its own. Switching the component's enabled flag to save that call is not an option either, since OnDisable drops the EventDownloadedTexture subscription.

Rewriting the text every frame would be wasteful, because each write builds strings and probably makes the text mesh rebuild. I remember the whole seconds left at the last write and only write again when that number changes. That means at most one write per second per tile. Most of those writes produce the same hours and minutes as before, but tracking the displayed unit separately for days, minutes and seconds would add more logic than it saves.

The existing format has a flaw that only matters once the timer moves. It shows hours and two-digit minutes, so anything under a minute reads 0:00, and a live timer would sit at that value for up to sixty seconds while the tile is still locked. For the last minute I append the seconds, which gives 0:00:45 for forty-five seconds. Writing just 0:45 would look exactly like forty-five minutes in the format used before it, and a unit letter would need localised text.

Take a span of ninety seconds. Under the present code TotalDays is below one, so the text is 0:01 and it stays 0:01 indefinitely with the disabled background on. Under the new code the first text is also 0:01. Forty seconds later about fifty seconds remain and the timer reads 0:00:50 or 0:00:49, depending on where the frame falls. After ninety seconds the next Update finds nothing left and the tile becomes selectable.

A longer span shows that the established text is kept. Five hours and seven minutes gives 5:07 today, and it still does at the moment of the call, because the first write uses the span exactly as passed. Eight and a half minutes later the present code still says 5:07, while the new code says 4:58. A span of twenty-five hours starts as the localised label followed by 1, and after ninety minutes it crosses below a day and reads 23:30, since the day test is evaluated afresh on every write.

For the release I reuse Toggle(false) instead of writing a second way out of the grey state. It already turns the disabled background off, shows the unselected background and the check box, and restores the white colour. Unselected is the right landing state, because the player has not chosen this friend. Toggle(bool) also has to end the countdown. Otherwise a caller that frees and selects a tile early would see it deselected when the old cooldown finally lapsed.

Toggle(bool) also does nothing about the timer object today, even though SetUnavailable switches it on explicitly. If the timer is not parented under the disabled background, it stays visible on a selectable tile. Hiding it there covers both the automatic release and an explicit call, and SetUnavailable turns it back on whenever it is needed. This does mean the timer reference must be assigned on every tile that gets toggled, which is probably already so but should be checked on the prefab.

Spans of zero or less need a decision. Today they leave the tile grey with whatever the hours and minutes format produces, which is 0:00 for zero. A caller passing such a span has still asked for the tile to be unavailable, and there is no cooldown to run out, so I do not start a countdown and I leave the seconds off. That keeps the result the same and avoids a tile that turns grey for a single frame. It also cancels any earlier countdown on the same tile, so an old one cannot free it.

The tests should pin down the text at the boundaries: exactly one day, just under a day, exactly one minute, just under a minute, and zero. Beyond the text, they should check that a short cooldown ends with the tile available, unselected and without a timer, and that deactivating the tile in the middle of a cooldown does not lengthen it. They should also check that selecting a tile before its cooldown ends leaves it selected afterwards, and that a second SetUnavailable call replaces the first span rather than adding to it. The visible difference for callers is that a tile can now become available without anyone calling it.

@@ -1,6 +1,8 @@
 /*
  * Drives one friend tile in a selection list: it shows the friend's picture and name, switches
  * between selected and unselected backgrounds, or greys the tile and shows a cooldown timer.
+ * The timer counts down while the tile is active, and once it runs out the tile becomes
+ * selectable again without help from the menu.
  * SetUser must run first, since it caches the face renderer and mesh filter that DisableLoading
  * uses when ServerManager reports this friend's picture as downloaded.
  */
@@ -38,6 +40,21 @@
     #region Private properties
     private MeshRenderer _renderer;
     private MeshFilter _filter;
+
+    // The cooldown as it was handed over, and the realtimeSinceStartup of that moment.
+    private bool _isCoolingDown;
+    private TimeSpan _cooldown;
+    private float _cooldownStart;
+    // Whole seconds that were left when the timer text was last written.
+    private long _shownSeconds;
+
+    /// <summary>
+    /// Derived from the start time, so periods in which the tile is inactive count as well.
+    /// </summary>
+    private TimeSpan CooldownLeft
+    {
+        get { return _cooldown - TimeSpan.FromSeconds(Time.realtimeSinceStartup - _cooldownStart); }
+    }
     #endregion
 
     #region MonoBehaviour methods
@@ -49,6 +66,25 @@
     void OnDisable()
     {
         ServerManager.EventDownloadedTexture -= DisableLoading;
+    }
+
+    void Update()
+    {
+        if (!_isCoolingDown) { return; }
+
+        TimeSpan timeLeft = CooldownLeft;
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            // The friend can be picked again, so the tile returns to its unselected look.
+            Toggle(false);
+            return;
+        }
+
+        // Rebuilding the text every frame would be wasteful, once per second is enough.
+        if ((long)timeLeft.TotalSeconds != _shownSeconds)
+        {
+            WriteTimer(timeLeft);
+        }
     }
     #endregion
 
@@ -83,7 +119,8 @@
     }
 
     /// <summary>
-    /// Selecting either way also clears any unavailable state and restores full opacity.
+    /// Selecting either way also clears any unavailable state, ends a running cooldown, hides the
+    /// timer and restores full opacity.
     /// </summary>
     public void Toggle(bool value)
     {
@@ -91,9 +128,15 @@
         backgroundOn.SetActive(value);
         checkBox.SetActive(true);
         backgroundDisabled.SetActive(false);
+        timer.gameObject.SetActive(false);
+        _isCoolingDown = false;
         SystemManager.SetColors(face.transform.parent.gameObject, Color.white, false);
     }
 
+    /// <summary>
+    /// Greys the tile and counts the given time down; the tile frees itself when it runs out.
+    /// A new call replaces the previous cooldown.
+    /// </summary>
     public void SetUnavailable(TimeSpan timeSpan)
     {
         SystemManager.SetColors(face.transform.parent.gameObject, new Color(1f, 1f, 1f, 0.5f), false);
@@ -103,13 +146,41 @@
         backgroundDisabled.SetActive(true);
         timer.gameObject.SetActive(true);
 
-        // One day or more shows whole days after the localized label; less shows hours and
-        // two-digit minutes, e.g. 5 hours 7 minutes gives 5:07.
-        timer.text = timeSpan.TotalDays >= 1 ? LanguageManager.Instance.GetText(_DAYS_TEXT_ID).Text + ": " + timeSpan.Days : (int)timeSpan.TotalHours + ":" + timeSpan.Minutes.ToString("00");
+        _cooldown = timeSpan;
+        _cooldownStart = Time.realtimeSinceStartup;
+        // Without any time left there is nothing to count down, so the tile just stays greyed.
+        _isCoolingDown = timeSpan > TimeSpan.Zero;
+        WriteTimer(timeSpan);
     }
     #endregion
 
     #region Private methods
+    private void WriteTimer(TimeSpan timeLeft)
+    {
+        _shownSeconds = (long)timeLeft.TotalSeconds;
+        timer.text = FormatTimeLeft(timeLeft);
+    }
+
+    /// <summary>
+    /// One day or more shows whole days after the localized label; less shows hours and
+    /// two-digit minutes, e.g. 5 hours 7 minutes gives 5:07. The last minute adds the seconds,
+    /// e.g. 45 seconds gives 0:00:45.
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalDays >= 1)
+        {
+            return LanguageManager.Instance.GetText(_DAYS_TEXT_ID).Text + ": " + timeLeft.Days;
+        }
+
+        string text = (int)timeLeft.TotalHours + ":" + timeLeft.Minutes.ToString("00");
+        if (timeLeft > TimeSpan.Zero && timeLeft.TotalMinutes < 1)
+        {
+            text += ":" + timeLeft.Seconds.ToString("00");
+        }
+        return text;
+    }
+
     private void DisableLoading(string id)
     {
         if (!id.Equals(Profile.ID)) { return; }
